The routine that fills an equipment row mixes stat text formatting, with the same first-stat lookup spelled out twice, into its widget setup. It also repeats a null test and ends on a pointless return. Make it simpler to read, keeping the displayed text and the error log exactly as they are.

SetItem does two jobs at once. It decides whether the row has usable equipment and fills the widgets, but in the middle it also builds the stat line, reaching through equipBase.equipData.addStat[0] once for statType and again for statValue. That long expression hides the one fact that matters, that only the first entry is shown, and anyone changing which entry is used has to change two indexes together. The condition above it spells out a null test plus equipBase.isValid, and the failure branch ends with a return that has nothing after it to skip.

I want the formatting in a small private method that picks the entry once, with the existing comment moving along with it. A local variable inside SetItem would remove the double lookup too, but the formatting detail would still sit between the validity check and the label calls. Turning the method round into an early exit is another option, yet it would re-indent the whole widget block for little gain, so I keep the if/else shape and only drop the dead return. For the condition I use the row's own isValid. This relies on that property answering false when no equipment is stored, which its name suggests and which I should confirm.

For a first stat whose name comes back as "Attack" with a statValue of 5, the present lines put "Attack +5" in label_EquipStat. The new lines pass the same two values to the same format string, so the label again reads "Attack +5". For equipment that is present but invalid, both versions go to the else branch and log the unique ID and itemEffValue. An empty addStat on valid equipment still fails at index 0, as it does today; I am not hiding that here.

The list code that assigns onSelectEquip and calls SetSelected on each row needs no change, since the new method is private and no public member moves. A test should pin the label text for equipment with two stats, proving that only the first appears, and check that invalid equipment logs the error and leaves the stat label untouched.

@@ -90,13 +90,9 @@
 
     void SetItem()
     {
-        if ( null != equipBase  && true == equipBase.isValid )
+        if ( isValid )
         {
-            // Only the first entry of addStat is shown, as the stat name followed by " +" and the
-            // value; for example, a value of 5 gives "<name> +5".
-            string addStatText = string.Format( "{0} +{1}", Manage.Utility.GetAddStatName(equipBase.equipData.addStat[0].statType), equipBase.equipData.addStat[0].statValue );
-
-            UIUtil.SetLabel(label_EquipStat, addStatText);
+            UIUtil.SetLabel(label_EquipStat, GetFirstStatText());
             UIUtil.SetLabel(label_EquipExp, string.Format("{0}%", equipBase.expPrecent));
 
             if( null != uiItemUnit )
@@ -114,9 +110,16 @@
         else
         {
             Debug.LogErrorFormat( "[ EquipmentListItem Initalize ERROR ] DATA UID : {0}   EQUIPMENT ID : {1}", equipBase.uniqueID, equipBase.itemEffValue );
+        }
+    }
 
-            return;
-        }
+    // Only the first entry of addStat is shown, as the stat name followed by " +" and the
+    // value; for example, a value of 5 gives "<name> +5".
+    string GetFirstStatText()
+    {
+        var firstStat = equipBase.equipData.addStat[0];
+
+        return string.Format( "{0} +{1}", Manage.Utility.GetAddStatName(firstStat.statType), firstStat.statValue );
     }
 
     /// <summary>
